The free stuff screen gives no hint of how much is left to claim. Its title label is a public field that is never updated, so a player who has already claimed some rewards has to scroll the whole list to see whether anything is still waiting. The title should show how many one-time rewards are still unclaimed, for example "FREE STUFF (3)". The count must drop as soon as a reward is claimed, come back when the daily invite resets, and ignore the permanent entries that give no one-time reward. Once nothing is left, the title should show its plain text again.

Today `LabelTitle` is declared as a public `UILabel` and never touched, so the title shows whatever text the prefab has. Each reward item is a `MenuItemStoreFreeStuff` row. A row is hidden with `gameObject.SetActive(false)` once its save key holds 1, and the grid is repositioned. That hidden state is the only sign of what has been claimed. Nothing sums it up for the player, so the screen looks the same with six rewards waiting as with none.

Hidden rows are already the source of truth, so I can derive the count from them instead of reading `MySettings` again. I walk `menuItems`, skip rows that are not one-time rewards, and count the rest whose `gameObject.activeSelf` is true. This also respects every other reason a row may be hidden. Rows hidden by the server variable check in `OnEnable`, by `AwardInviteReward`, or by `AwardPushReward` all drop out without extra logic.

Not every row is a reward. `MoreGames` opens another screen, and `EnableBannerAds` is a toggle the player can flip back and forth. Counting those would make the number never reach zero. So I need the set of one-time reward types. It is the same set `Init` uses in its switch to decide which rows to hide when the save key is 1: the social items, `LearnBitcoin`, `InviteFriends`, `EnablePush` and the wallet item. I put that set in a small static `IsOneTimeReward` helper. I leave the switch in `Init` as it is so its behaviour cannot shift, and the helper's comment notes that it mirrors that list.

The title text is not known in code, only in the prefab. So `UpdateTitle` captures `LabelTitle.text` into `_sTitleBase` the first time it runs, before it has ever written a suffix. After that it sets the label to `"{0} ({1})"` with the base and the count when the count is above zero, and back to the plain base otherwise. Capturing once means repeated calls never stack suffixes like "FREE STUFF (3) (2)". If the label was never wired in the inspector, the method simply returns, since the field is optional today and nothing else depends on it.

Next comes where to refresh. Every place that changes a row's active state needs a call. `Init` needs one after building the list, and `Debug_ResetAllFreeStuff` needs one after re-activating everything. `OnEnable` needs one after the server variable check has possibly hidden the wallet row. `ClaimURLRewardFinish` needs one right after `mi.gameObject.SetActive(false)`. `AwardInviteReward` and `AwardPushReward` need one after hiding their rows. The static `InviteReset` needs one too: after it re-activates `_miInvite`, it calls `Instance.UpdateTitle()` inside the existing `Instance != null` block.

I considered computing the count only in `OnEnable`, since the player mostly sees the title when the app opens. But `ClaimURLRewardFinish` and the award methods can run while the screen is visible, because they already restart `ResetScrollViewCR` when `gameObject.activeInHierarchy`. A title that lags until the next open would contradict the list right under it. Refreshing at each state change is cheap, since the list holds only a handful of rows.

`ClaimURLRewardStart` saves the key and pays out straight away, but it leaves the row active until `ClaimURLRewardFinish` runs, which is probably triggered from the main panel after the player returns. So the count drops at Finish, together with the row disappearing. That is the moment the player sees the change, so I do not touch Start.

Here is an example on a fresh install. `lItems` holds seven entries, and six of them are one-time rewards; `MoreGames` is the exception. `EnablePush` is not in the list, so it never contributes. Today the title reads just the prefab text, say "FREE STUFF". With the new lines, `Init` yields "FREE STUFF (6)". If the server variable is 0, `OnEnable` hides the wallet row and then refreshes, giving "FREE STUFF (5)". After the player claims the video reward and `ClaimURLRewardFinish` runs, it reads "FREE STUFF (4)".

For a second example, take a player who has claimed everything except the daily invite and has just earned it. `AwardInviteReward` hides `_miInvite`, the count goes to 0, and the title falls back to the plain "FREE STUFF". Today nothing changes on the title in either case. Later, when the main panel calls `InviteReset`, the invite row reappears and the title becomes "FREE STUFF (1)" again, even if the screen is not currently open.

On ordering: if `OnEnable` happens to run before `Init` has filled `menuItems`, probably on the first activation, the loop sees no rows and the count is 0. The label keeps its base text until `Init` refreshes it, so the result is harmless either way. `_sTitleBase` is still captured from the untouched label in that case, because no suffix has been written yet. Other callers such as the settings, task and email reward code only call `StartPushEnable`, `StartInvite` and the static flags. None of those signatures change, and `UpdateTitle` and `IsOneTimeReward` stay private to this class.

A test should pin these cases down. The title count equals the number of active one-time reward rows. `MoreGames` and `EnableBannerAds` never count. Toggling banner ads leaves the count unchanged. Calling the refresh twice produces the same text, with no doubled suffix. A zero count restores the exact base text. After `Debug_ResetAllFreeStuff`, the count returns to the full number of one-time rows in the list.

@@ -19,6 +19,7 @@
 	List< MenuItemStoreFreeStuff > menuItems = new List< MenuItemStoreFreeStuff >();
 	MenuItemStoreFreeStuff _miEnablePush = null;
 	MenuItemStoreFreeStuff _miInvite = null;
+	string _sTitleBase = null; // Title text before the remaining-count suffix
 
 	//---------------------------------------------
 	//Vars
@@ -47,6 +48,9 @@
             }
         }
         if (bReposition) gridMenu.repositionNow = true;
+
+        // Count may change after server vars hide items
+        UpdateTitle();
 
     }
 
@@ -113,6 +117,7 @@
 		}
 
 		gridMenu.repositionNow = true;
+		UpdateTitle();
 	}
 
 
@@ -122,6 +127,7 @@
             _mi.gameObject.SetActive(true);
         }
         gridMenu.repositionNow = true;
+        UpdateTitle();
     }
 
 
@@ -175,6 +181,7 @@
 	// -----------------------------------------------
 	public void ClaimURLRewardFinish(MenuItemStoreFreeStuff mi){
 		mi.gameObject.SetActive(false);
+		UpdateTitle();
 		if(gameObject.activeInHierarchy) StartCoroutine ( ResetScrollViewCR() );
 		string _msg = string.Format("You earned {0} hyperbit!", mi.HbReward);
         PanelMain.Instance.EventEnsureTime(5);
@@ -322,6 +329,7 @@
 		isInviteDoneToday = false;
 		if(Instance != null) {
 			Instance._miInvite.gameObject.SetActive(true);
+			Instance.UpdateTitle();
 			if(Instance.gameObject.activeInHierarchy) Instance.StartCoroutine ( Instance.ResetScrollViewCR() );	
 		}
 	}
@@ -412,6 +420,7 @@
 		MySettings.Save(_miInvite.saveKey, 1);
 		isInviteDoneToday = true;
 		_miInvite.gameObject.SetActive(false);
+		UpdateTitle();
 		if(gameObject.activeInHierarchy) StartCoroutine ( ResetScrollViewCR() );
 
 		string _msg = string.Format("Friends Invited!\n\nYou earned {0} hyperbits!", _miInvite.HbReward);
@@ -488,10 +497,51 @@
 
 
 	// -----------------------------------------------
+	// Items that pay out once and hide after claiming (same set Init hides)
+	static bool IsOneTimeReward(StoreFreeItem type)
+	{
+		switch(type){
+			case StoreFreeItem.FacebookLike:
+			case StoreFreeItem.TwitterFollow:
+			case StoreFreeItem.LearnBitcoin:
+			case StoreFreeItem.InviteFriends:
+			case StoreFreeItem.EnablePush:
+			case StoreFreeItem.RedditSub:
+			case StoreFreeItem.CoinbaseWallet:
+				return true;
+		}
+		return false;
+	}
+
+
+	// -----------------------------------------------
+	// Show how many one-time rewards are still unclaimed next to the title
+	void UpdateTitle()
+	{
+		if(LabelTitle == null) return;
+		if(_sTitleBase == null) _sTitleBase = LabelTitle.text;
+
+		int iRemaining = 0;
+		foreach (MenuItemStoreFreeStuff _mi in menuItems) {
+			if(!IsOneTimeReward(_mi.type)) continue;
+			if(!_mi.gameObject.activeSelf) continue;
+			iRemaining++;
+		}
+
+		if(iRemaining > 0){
+			LabelTitle.text = string.Format("{0} ({1})", _sTitleBase, iRemaining);
+		}else{
+			LabelTitle.text = _sTitleBase;
+		}
+	}
+
+
+	// -----------------------------------------------
 	void AwardPushReward(Boolean bAlreadyEnabled)
 	{
 		MySettings.Save(_miEnablePush.saveKey, 1);
 		_miEnablePush.gameObject.SetActive(false);
+		UpdateTitle();
 		if(gameObject.activeInHierarchy) StartCoroutine ( ResetScrollViewCR() );
 
 		string _msg = string.Empty;
